The in-game editor has no way to take back a mistaken edit. Painting a cell overwrites its stored state, and adding or removing a switch target rewrites the switch's coordinate lists. Once that happens, the only way out is to fix it by hand or to cancel the whole editing session, which reloads the level and throws away every change. The editor should keep a history of painting and switch-target edits and offer an undo action the editor bar can call to step back through them one at a time. The history should start empty each time the editor opens.

Today every editing entry point in this panel writes straight into the level. DrawMode_SwapState assigns the new state to MainScript.WallsOriginStates[gridId] and moves the live wall with moveToState(..., "direct"). EditorDefineSwitchTarget appends a cell's x and y to the selected trigger's triggerdataX and triggerdataY lists. In remove mode, it deletes the first matching pair. None of these paths remember what was there before. The only recovery is EditionCancelTry and EditionCancel, which deactivate the editor and reload the level, losing every change.

I want a linear undo history owned by the panel. Each recorded edit becomes one small step object holding what is needed to reverse it. An Undo method pops the newest step and applies the reverse. A CanUndo query lets the bar grey out its button. Both are public virtual, like the rest of the panel's API. The bar button that calls them lives in the bar panel and probably still has to be wired there. Nothing in this panel depends on that wiring.

For storage I stay with the collection the file already uses, UnityScript's Array. I add with Add, remove with the CollectionBase RemoveAt cast the file already relies on, and read length and the indexer. I avoid pulling in System.Collections.Generic, because Boo.Lang is already imported and also defines a List type, which invites ambiguity. The step is a private nested class with plain fields: a kind string ("draw", "targetadd", "targetremove"), the grid id, the previous state, the trigger index, the pair position, the x and y values as objects, and the button. Storing x and y as object matches how the file already compares them, through RuntimeServices.EqualityOperator. It also matches how it appends them, as boxed values, to the trigger lists.

For painting, the previous state has to be read before the write. I read it through RuntimeServices.UnboxInt32 on WallsOriginStates[gridId], which gives an int whatever the element type is. I compute the state about to be written, 0 with the eraser or DrawMode_SelectedState otherwise. I record a step only when the two differ, so dragging the wall tool across cells that are already walls does not fill the history with no-op steps. The write itself, the moveToState call and needSave = true stay exactly as they are. The ball refusal branch records nothing, since nothing changed.

Take an example. gridId 14 holds state 1 and the wall tool is selected (state 2). Today, clicking it sets WallsOriginStates[14] to 2 and there is no way back. With the history, the same click also records a "draw" step for cell 14 with state 1. Undo then writes 1 back into WallsOriginStates[14], moves Walls[14] to state 1 with "direct", sets needSave, and returns true. Clicking cell 14 again with the wall tool once it already holds 2 records nothing.

For switch targets, the add path in EditorDefineSwitchTarget records a "targetadd" step after appending. It stores TriggersMode_SelectedTriggerIndex, the clicked wall's x and y, and gridButtonB. Undo walks the trigger's coordinate lists from the end and removes the last pair matching both values, because the add appended it. It drops the button from aEditorSwitchTargets when that trigger is still the selected one, and resets the button's toggle to "Normal", just as the existing remove path does. For example, with trigger 5 selected and a click on a wall at (2, 9), triggerdataX gains 2 and triggerdataY gains 9. Undo takes exactly that pair back off the end.

The remove path is recorded after the coordinate search. At that point found tells whether a pair was deleted, and i is its index. I record "targetremove" with position i when found and -1 otherwise. Undo inserts x and y back at that position through the IList cast, so the stored order of targets comes back as it was. If the lists have meanwhile become shorter than the recorded position, it appends instead. Steps are undone newest first, so the position is normally still valid. The button is set back to switch target "active" and re-added to aEditorSwitchTargets when its trigger is selected and it is not already there. A small lookup by reference serves both directions, so the same button is never added twice. After either target step, Grid.DisplaySwitchTargets() refreshes the grid, as the erase path already does.

Trigger erasure and prop erasure destroy scene objects. They are not made undoable; rebuilding those objects belongs to the placement code, not this panel. But EditorGridEraseTrigger makes earlier target steps of that trigger dangerous. The trigger's lists are replaced by fresh empty arrays, and a later undo could write coordinates into a cell that no longer has a switch, or into a new one placed there later. So erasing a trigger drops every non-draw step whose trigger index is that cell. As a second guard, Undo skips any target step whose trigger cell's trigger is now null and moves on to the next older step.

One draw-step case needs a choice. A ball origin may have been moved onto a painted cell since it was painted, and DrawMode_SwapState refuses to paint such cells. Undo applies the same rule: it plays SoundBuzz, drops the step and returns false, rather than painting under a ball. Dropping the step instead of keeping it avoids a history that can never move past that entry.

History lifetime follows the editing session. The first activation in Activate resets it next to where currentTheme is captured. Deactivate resets it next to where needSave and currentMode are cleared. EditionCancel goes through Deactivate before reloading the level, so the history never outlives the level state it describes. WasSaved leaves the history alone: undoing after a save is still meaningful. Every successful undo sets needSave, because the level then differs from what was saved. The history is capped at a fixed number of steps, and the oldest step is dropped when a new one would exceed it, so a long session does not grow it without bound. The cap is a private constant, not a serialized field, so existing prefabs are unaffected.

I considered recording snapshots of the whole WallsOriginStates array instead of per-cell steps. It would be simpler to reverse, but it costs a full copy per click. It also says nothing about trigger coordinate lists, which live on individual walls. Per-step records fit the one-cell-at-a-time way BtGrid drives this panel: DrawMode_SwapState(id), EditorDefineSwitchTarget(id).

Callers see no change in existing behaviour. GetMode, IsEraserActive, NeedSave, TriggerUnselect and the editing methods BtGrid calls return and write the same things as before. The only new outward surface is the undo action and its query.

A test should pin down several things. Painting a cell from 1 to 2 and undoing restores 1 in both WallsOriginStates and the wall, while repainting an unchanged cell records nothing. Adding targets (2, 9) then (4, 7) and undoing once leaves only (2, 9). Removing the first of two targets and undoing puts it back at index 0. Erasing the trigger empties its pending target steps, and Undo on an empty history returns false. Deactivate followed by Activate starts with nothing to undo.

@@ -117,8 +117,17 @@
     public global::UnityScript.Lang.Array aEditorSwitchTargetsSelection;
 
     /// <summary>
+    /// Painting and switch target edits, oldest first, each an EditorUndoStep. Undo takes the last
+    /// one back. Emptied on first activation and by Deactivate.
+    /// </summary>
+    private global::UnityScript.Lang.Array undoHistory;
+
+    // Once the history holds this many steps, the oldest one is dropped for each new step.
+    private const int UndoHistoryLimit = 200;
+
+    /// <summary>
     /// Defaults: editor inactive with an empty mode, the slider tool, the wall draw state, no
-    /// trigger selected and empty target arrays.
+    /// trigger selected, empty target arrays and an empty undo history.
     /// </summary>
     public EditorPanel()
     {
@@ -132,6 +141,7 @@
         gEditorSwapModeSelectingAction = "select";
         aEditorSwitchTargets = new global::UnityScript.Lang.Array();
         aEditorSwitchTargetsSelection = new global::UnityScript.Lang.Array();
+        undoHistory = new global::UnityScript.Lang.Array();
     }
 
     public virtual void Awake()
@@ -257,6 +267,8 @@
                 Bar.BtSave.interactable = true;
                 Debug.Log(RuntimeServices.op_Addition("ACTIVATE EDITOR : ", MainScript.oTheme.codeName));
                 currentTheme = MainScript.oTheme.codeName;
+                // A new editing session starts with nothing to undo.
+                undoHistory = new global::UnityScript.Lang.Array();
             }
             // Also runs when the editor is already active in another mode, so changing modes only
             // swaps the mode bar.
@@ -311,6 +323,8 @@
         isActive = false;
         needSave = false;
         currentMode = string.Empty;
+        // Recorded steps describe this session only; the level may be reloaded after leaving.
+        undoHistory = new global::UnityScript.Lang.Array();
         BallOriginMarkerRed.SetActive(value: false);
         BallOriginMarkerBlue.SetActive(value: false);
         BallOriginMarkerGreen.SetActive(value: false);
@@ -527,11 +541,19 @@
     /// Paints one grid cell. Cells holding a ball or ball origin are refused. Otherwise the eraser
     /// writes state 0 and the draw tool writes DrawMode_SelectedState, to both the saved origin
     /// state and the live wall. For example, state 2 on gridId 14 sets WallsOriginStates[14] to 2.
+    /// When the written state differs from the stored one, the old state is recorded for Undo.
     /// </summary>
     public virtual void DrawMode_SwapState(int gridId)
     {
         if (!isBall(gridId))
         {
+            int previousState = RuntimeServices.UnboxInt32(MainScript.WallsOriginStates[gridId]);
+            int newState = isEraserActive ? 0 : DrawMode_SelectedState;
+            // Painting a cell with the state it already holds leaves the history untouched.
+            if (previousState != newState)
+            {
+                RecordUndoStep("draw", gridId, previousState, -1, -1, null, null, null);
+            }
             if (isEraserActive == true)
             {
                 // Erasing writes state 0 to the stored origin state and moves the live wall to it
@@ -801,6 +823,7 @@
                     aEditorSwitchTargets.Add(gridButtonB);
                     gridButtonB.SetSwitchTarget("active");
                     needSave = true;
+                    RecordUndoStep("targetadd", gridId, 0, TriggersMode_SelectedTriggerIndex, -1, MainScript.Walls[gridId].x, MainScript.Walls[gridId].y, gridButtonB);
                 }
             }
             else if (found == true)
@@ -826,6 +849,9 @@
                     ((CollectionBase)MainScript.Walls[TriggersMode_SelectedTriggerIndex].triggerdataX).RemoveAt(i);
                     ((CollectionBase)MainScript.Walls[TriggersMode_SelectedTriggerIndex].triggerdataY).RemoveAt(i);
                 }
+                // The pair's old position is kept so Undo can put it back in the same order; -1
+                // means no pair was removed.
+                RecordUndoStep("targetremove", gridId, 0, TriggersMode_SelectedTriggerIndex, found ? i : -1, MainScript.Walls[gridId].x, MainScript.Walls[gridId].y, gridButtonB);
                 gridButtonB.SetToggleState("Normal");
             }
         }
@@ -856,6 +882,8 @@
             MainScript.Walls[gridId].triggerdataX = new global::UnityScript.Lang.Array();
             MainScript.Walls[gridId].triggerdataY = new global::UnityScript.Lang.Array();
             MainScript.Walls[gridId].gridButtonB.SetToolState("a");
+            // The trigger's target lists are gone, so its recorded target steps are dropped.
+            DropUndoStepsForTrigger(gridId);
             needSave = true;
             btGrid.SetToggleState("Normal");
             btGrid.SetSwitchTarget("off");
@@ -908,4 +936,157 @@
         }
         return result;
     }
+
+    public virtual bool CanUndo()
+    {
+        return undoHistory.length > 0;
+    }
+
+    /// <summary>
+    /// Takes back the most recent recorded edit and returns true, or returns false when nothing
+    /// was taken back. A painted cell gets its previous state again, unless a ball or ball origin
+    /// now stands on it; that step is then dropped with the buzz. An added switch target is taken
+    /// off its switch, and a removed one is put back at its old place in the coordinate lists.
+    /// Target steps whose cell no longer holds a trigger are skipped.
+    /// </summary>
+    public virtual bool Undo()
+    {
+        EditorUndoStep step = default(EditorUndoStep);
+        int pairIndex = 0;
+        int targetIndex = 0;
+        while (undoHistory.length > 0)
+        {
+            step = (undoHistory[undoHistory.length - 1] as EditorUndoStep);
+            ((CollectionBase)undoHistory).RemoveAt(undoHistory.length - 1);
+            if (step.kind == "draw")
+            {
+                if (isBall(step.gridId))
+                {
+                    MainScript.SoundBuzz.Play();
+                    return false;
+                }
+                MainScript.WallsOriginStates[step.gridId] = step.state;
+                MainScript.Walls[step.gridId].moveToState(step.state, "direct");
+                needSave = true;
+                return true;
+            }
+            if (MainScript.Walls[step.triggerIndex].trigger == null)
+            {
+                continue;
+            }
+            targetIndex = IndexOfSwitchTarget(step.button);
+            if (step.kind == "targetadd")
+            {
+                // The pair was appended, so the last matching pair is the one to drop.
+                pairIndex = MainScript.Walls[step.triggerIndex].triggerdataX.length - 1;
+                while (pairIndex >= 0)
+                {
+                    if (RuntimeServices.EqualityOperator(MainScript.Walls[step.triggerIndex].triggerdataX[pairIndex], step.x) && RuntimeServices.EqualityOperator(MainScript.Walls[step.triggerIndex].triggerdataY[pairIndex], step.y))
+                    {
+                        ((CollectionBase)MainScript.Walls[step.triggerIndex].triggerdataX).RemoveAt(pairIndex);
+                        ((CollectionBase)MainScript.Walls[step.triggerIndex].triggerdataY).RemoveAt(pairIndex);
+                        break;
+                    }
+                    pairIndex--;
+                }
+                if (step.triggerIndex == TriggersMode_SelectedTriggerIndex && targetIndex >= 0)
+                {
+                    ((CollectionBase)aEditorSwitchTargets).RemoveAt(targetIndex);
+                }
+                step.button.SetToggleState("Normal");
+            }
+            else
+            {
+                if (step.position >= 0)
+                {
+                    // Newer steps are taken back first, so the position is normally in range; a
+                    // shorter list gets the pair appended instead.
+                    pairIndex = Math.Min(step.position, MainScript.Walls[step.triggerIndex].triggerdataX.length);
+                    ((IList)MainScript.Walls[step.triggerIndex].triggerdataX).Insert(pairIndex, step.x);
+                    ((IList)MainScript.Walls[step.triggerIndex].triggerdataY).Insert(pairIndex, step.y);
+                }
+                if (step.triggerIndex == TriggersMode_SelectedTriggerIndex && targetIndex < 0)
+                {
+                    aEditorSwitchTargets.Add(step.button);
+                }
+                step.button.SetSwitchTarget("active");
+            }
+            Grid.DisplaySwitchTargets();
+            needSave = true;
+            return true;
+        }
+        return false;
+    }
+
+    // Searches aEditorSwitchTargets by reference, like EditorDefineSwitchTarget does.
+    private int IndexOfSwitchTarget(BtGrid button)
+    {
+        int i = 0;
+        while (i < aEditorSwitchTargets.length)
+        {
+            if (RuntimeServices.EqualityOperator(aEditorSwitchTargets[i], button))
+            {
+                return i;
+            }
+            i++;
+        }
+        return -1;
+    }
+
+    private void RecordUndoStep(string kind, int gridId, int state, int triggerIndex, int position, object x, object y, BtGrid button)
+    {
+        EditorUndoStep step = new EditorUndoStep();
+        step.kind = kind;
+        step.gridId = gridId;
+        step.state = state;
+        step.triggerIndex = triggerIndex;
+        step.position = position;
+        step.x = x;
+        step.y = y;
+        step.button = button;
+        undoHistory.Add(step);
+        if (undoHistory.length > UndoHistoryLimit)
+        {
+            ((CollectionBase)undoHistory).RemoveAt(0);
+        }
+    }
+
+    private void DropUndoStepsForTrigger(int triggerIndex)
+    {
+        int i = undoHistory.length - 1;
+        EditorUndoStep step = default(EditorUndoStep);
+        while (i >= 0)
+        {
+            step = (undoHistory[i] as EditorUndoStep);
+            if (step.kind != "draw" && step.triggerIndex == triggerIndex)
+            {
+                ((CollectionBase)undoHistory).RemoveAt(i);
+            }
+            i--;
+        }
+    }
+
+    /// <summary>
+    /// One recorded edit. kind is "draw" (state holds the cell's previous state), "targetadd" or
+    /// "targetremove" (triggerIndex, x, y and button describe the target; position is the removed
+    /// pair's index, or -1).
+    /// </summary>
+    private class EditorUndoStep
+    {
+        public string kind;
+
+        public int gridId;
+
+        public int state;
+
+        public int triggerIndex;
+
+        public int position;
+
+        public object x;
+
+        public object y;
+
+        public BtGrid button;
+    }
 }
